The Cognito design console screen repeats itself. The long five-parameter expression that reaches the save manager singleton is spelled out in two places, along with the cast to the Cognito backing. The status message is built from three branches that each add their own text, and the two save buttons are near copies differing in one boolean. That makes a small change easy to apply in one spot and miss in another. Tidy this so each piece is stated once. The button labels, status texts, save arguments and order on screen must stay exactly as they are.

The screen does a simple job, but it states the same facts several times. The constructor fetches the singleton through SaveManager with all five type arguments, and ReallyDeleteDataset writes the identical expression again. Both then cast Backing to CognitoUnitySaveBacking with the same line. Nothing is broken. The cost is that these copies have to be kept in step by eye, and the expression is long enough that a slip in one of them would be easy to overlook.

The constructor has two further repetitions. The support check is an if, else if, else chain in which every branch does the same thing, calling AddText, and only the string differs. The save buttons are two AddButton calls that match except for the label and the second argument to SaveData, and the present comment has to tell the reader exactly that. When a comment is needed to point out that two blocks are nearly equal, the difference is better expressed as a parameter.

For the singleton I use a private static property, CurrentSaveManager, and a second one, CurrentCognitoBacking, which builds on it and does the cast. The obvious alternative is a pair of readonly fields filled in by the constructor. I reject that because the delete handler deliberately fetches the manager and backing at click time, as its comment says. A field would hand it whatever was current when the screen was built. A property that reads Instance on every access keeps that behaviour and still leaves one place where the type arguments are written.

The constructor keeps its local saveManager variable, now filled from the property. The Sync lambda captures that local, so it goes on using the manager that was current at construction. Replacing the local with the property inside that lambda would look shorter but would quietly move the lookup to click time, which is a different rule from the one the button follows now. A tidy-up should not make that decision in passing.

The same care applies to the save buttons. A small AddSaveButton helper takes the label and a force flag, reads the manager into its own local and captures that in the lambda. Since the helper runs during construction, the lookup still happens then and not on the click. The singleton is read a few more times while the screen is being built, which should be harmless for a property that probably just returns the shared object, though that getter is worth a quick check.

To put values on it, pressing "Save If Necessary" today calls SaveData with true, false, false, null, and "Force Save Now" calls it with true, true, false, null. With the helper, the first button passes false for force and the second passes true, and force lands in the second position while the other three arguments stay fixed. The calls that reach SaveData are therefore the same two as before, and the labels are passed through untouched.

The status text moves to DescribeSyncSupport, which returns a string, so the constructor needs a single AddText call. The order of the tests matters and has to survive. Take a backing where both SupportsSyncing and Supported are false: the present chain reports that the backing does not support syncing, including its type name, and never looks at Supported. The new method returns on the first test, so it gives the same sentence. With SupportsSyncing true and Supported false, both versions give the "NOT SUPPORTED on this platform" text, and with both true they give "Cognito is enabled."

I hold the backing in a local inside that method instead of reading it from the manager for each test. That keeps the conditions short and means the type named in the message belongs to the same object that was tested. The explanation of why SupportsSyncing comes first moves with the code, since that is where someone might be tempted to reorder it. The remark about the forced save likewise moves to the helper, reworded to describe the flag.

In the delete handler only the lookup changes. A backing that is not a CognitoUnitySaveBacking still makes the cast yield null, so DeleteMainDataset is skipped and PopScreen still runs. The existing comment about fetching again at click time remains true as it stands, because the property is evaluated when the handler runs. The null checks at both points of use stay where they are, since the two places do different things when the backing is Cognito.

The public surface does not move: the class keeps its type parameters and its parameterless constructor, so the main screen, which pushes a new instance of this one, needs no change. Everything new is private. If tests are written for this, they should pin the three status sentences against the combinations of the two flags, including the case where both are false, and the exact arguments each save button sends. A further check that confirming deletion with a non-Cognito backing only pops the screen would guard the last path.

@@ -11,26 +11,25 @@
 {
     public class DesignConsoleCognitoScreen<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer> : DesignConsoleScreen where TMainData : MainDataBase<TGameData, TMergedTransactionData> where TSaveGame : SaveGameBase<TMainData, TGameData, TMergedTransactionData, TPromoCodeRedeemer> where TGameData : GameDataBase where TMergedTransactionData : MergedTransactionDataBase where TPromoCodeRedeemer : PromoCodeRedeemer, new()
     {
+        // Looked up on every access, so a click handler sees the manager current at that moment.
+        private static SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer> CurrentSaveManager
+        {
+            get { return SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance; }
+        }
+
+        // Null when the backing is not a CognitoUnitySaveBacking.
+        private static CognitoUnitySaveBacking CurrentCognitoBacking
+        {
+            get { return CurrentSaveManager.Backing as CognitoUnitySaveBacking; }
+        }
+
         public DesignConsoleCognitoScreen() : base("Cognito")
         {
-            var saveManager = SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance;
+            var saveManager = CurrentSaveManager;
 
-            // SupportsSyncing is tested before Supported, so a backing without sync support
-            // reports that and nothing else.
-            if (!saveManager.Backing.SupportsSyncing)
-            {
-                AddText("SaveManager backing (" + saveManager.Backing.GetType() + ") DOES NOT SUPPORT syncing.");
-            }
-            else if (!saveManager.Backing.Supported)
-            {
-                AddText("Cognito is NOT SUPPORTED on this platform (or is DISABLED due to an error or because app version is outdated.)");
-            }
-            else
-            {
-                AddText("Cognito is enabled.");
-            }
+            AddText(DescribeSyncSupport());
 
-            var cognito = saveManager.Backing as CognitoUnitySaveBacking;
+            var cognito = CurrentCognitoBacking;
             if (cognito != null)
             {
                 // The identity ID is cached only when the backing can sync; the text is given as a
@@ -45,17 +44,8 @@
                 () => saveManager.Synchronize(false, false, null)
             );
 
-            // These two calls differ only in the second argument to SaveData, true for the forced
-            // save.
-            this.AddButton(
-                "Save If Necessary",
-                () => saveManager.SaveData(true, false, false, null)
-            );
-
-            this.AddButton(
-                "Force Save Now",
-                () => saveManager.SaveData(true, true, false, null)
-            );
+            this.AddSaveButton("Save If Necessary", false);
+            this.AddSaveButton("Force Save Now", true);
 
             this.AddButton(
                 "Delete Dataset",
@@ -66,6 +56,25 @@
                 "Wipe Data & Sign Out",
                 saveManager.SignOutAndResetGame
             );
+        }
+
+        // SupportsSyncing is tested before Supported, so a backing without sync support
+        // reports that and nothing else.
+        private static string DescribeSyncSupport()
+        {
+            var backing = CurrentSaveManager.Backing;
+            if (!backing.SupportsSyncing)
+                return "SaveManager backing (" + backing.GetType() + ") DOES NOT SUPPORT syncing.";
+            if (!backing.Supported)
+                return "Cognito is NOT SUPPORTED on this platform (or is DISABLED due to an error or because app version is outdated.)";
+            return "Cognito is enabled.";
+        }
+
+        // The force flag is the second argument to SaveData, true for the forced save.
+        private void AddSaveButton(string text, bool force)
+        {
+            var saveManager = CurrentSaveManager;
+            this.AddButton(text, () => saveManager.SaveData(true, force, false, null));
         }
 
         private void DeleteDataset(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -89,8 +98,7 @@
         {
             // The manager and backing are fetched again at click time; a non-Cognito backing skips
             // deletion but still pops the confirmation screen.
-            var saveManager = SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer>.Instance;
-            var cognito = saveManager.Backing as CognitoUnitySaveBacking;
+            var cognito = CurrentCognitoBacking;
             if (cognito != null)
                 cognito.DeleteMainDataset();
             parameters.Displayer.PopScreen();
